The monkey's animation always plays at normal speed. The playback multiplier is private and is forced back to 1 in LoadContent, so there is no way to slow down, speed up or freeze the grab and idle clips from outside. Callers need to set the playback rate, both on its own and together with switching to a named clip. Bad rates should be refused before they affect the animation.

Update already scales the elapsed time. It multiplies `gameTime.ElapsedGameTime.Ticks` by `animSpeed` and hands the resulting TimeSpan to `animation.Update`, so playback rate is almost supported. The gap is that `animSpeed` is a private field with no accessor. LoadContent also assigns `this.animSpeed = 1f` unconditionally. Even if a caller found a way to set the rate before loading, it would be overwritten. The Player creates the monkey, calls LoadContent, and then only calls Update and Draw, so today it has no handle on the rate.

I will expose the rate as a public `AnimationSpeed` property backed by the existing field. The field gets `1f` as its initializer, and the assignment in LoadContent goes away. The default stays at 1, but a rate set before LoadContent now survives loading. I will keep the field itself private rather than making it public. A property gives one place to reject values that Update cannot sensibly turn into a TimeSpan. A negative rate produces negative ticks, and the animation player probably refuses a negative elapsed time. NaN or infinity cast to long gives a meaningless tick count. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity and anything below zero. Zero is allowed on purpose, because it freezes the current pose without stopping Update from recomputing the world matrix.

Switching clips and changing the rate usually happen together, for example a slow grab. So I will add a `ChangeAnimation(String name, float speed)` overload next to the existing one, which I leave untouched. I could have added a parameter to the existing method, but callers that pass only a name must keep compiling, and an overload is the simplest way to guarantee that. The overload looks up the clip first and only then sets the rate and starts the clip. An unknown name therefore throws KeyNotFoundException before the rate changes, and a bad rate throws before the new clip starts. The object is never left half-switched. The automatic fallback to "Idle" in Update does not touch `animSpeed`, so a chosen rate carries over into the idle loop. That seems right, and I will note it in the property's comment.

For a concrete case, take a 60 Hz frame of 166667 ticks. Today `animSpeed` is always 1, so the player advances by 166667 ticks. With AnimationSpeed set to 0.5 it advances by `(long)(0.5f * 166667)`, about 83333 ticks, or roughly 8.3 ms, which matches the existing summary on the field. With 0 it advances by 0 ticks. Setting -1 throws and leaves the previous rate in place.

Tests should pin down four things. The default is 1 after LoadContent. A rate set before LoadContent is kept. Negative, NaN and infinite values throw while the old rate stays. The two-argument ChangeAnimation with an unknown name leaves the rate unchanged. The comment in LoadContent does not mention the rate, so I will extend it there.

@@ -23,9 +23,24 @@
         AnimationPlayer animation;
         /// <summary>
         /// Multiplies elapsed ticks in Update. At 0.5, a 16.7 ms frame advances the animation by
-        /// about 8.3 ms.
+        /// about 8.3 ms. Starts at 1 and is kept across LoadContent and clip changes.
         /// </summary>
-        float animSpeed;
+        float animSpeed = 1f;
+
+        /// <summary>
+        /// Playback rate of the current animation. 1 is normal speed, 0 freezes the pose.
+        /// Negative, NaN or infinite values are rejected and leave the current rate unchanged.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return this.animSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Animation speed must be a finite, non-negative number.");
+                this.animSpeed = value;
+            }
+        }
 
         // Data for the skeynning pipeline.
         SkinningData skinningData;
@@ -57,10 +72,19 @@
             AnimationClip clip = skinningData.AnimationClips[clipName];
             animation.StartClip(clip, true);
 
-            this.animSpeed = 1f;
-            // "Grab" immediately replaces the clip started above.
+            // "Grab" immediately replaces the clip started above. The playback rate set through
+            // AnimationSpeed is left as it is.
             this.ChangeAnimation("Grab");
             base.LoadContent(content);
+        }
+
+        public void ChangeAnimation(String name, float speed)
+        {
+            // The clip is looked up before the rate changes, so an unknown name leaves both the
+            // current clip and the current rate in place; a bad rate throws before the clip starts.
+            AnimationClip clip = this.skinningData.AnimationClips[name];
+            this.AnimationSpeed = speed;
+            animation.StartClip(clip, true);
         }
 
         public void ChangeAnimation(String name)
